When the migration test fails, its messages say almost nothing. A non-zero exit code from MigrateRunner.exe reports only "expected 0", with none of the runner's output. The combined column and backup checks fail as a bare "false", without saying which file is wrong. Failures should name the runner's output, the database or backup involved, and what the Data folder holds, so they can be diagnosed without rerunning by hand.

RunMigration starts MigrateRunner.exe under mono with UseShellExecute off, waits for it and asserts that the exit code is 0. Its output goes nowhere the test can read. If the runner throws, say on a locked file or a failed ALTER, xUnit reports only that 0 was expected and, for example, 1 was found. The runner's exception text is lost. If the runner executable is missing from the output folder, mono's own complaint is lost the same way. In the test body, two checks use && inside one Assert.True: that both files regained Recommented3_Amount, and that both backups exist. A failure there cannot show which of the two files was at fault. The backup check is where the expected name matters most, because it is built from the old version with dashes in place of dots. A plain "Assert.True() Failure" gives no hint of what name was actually written.

For the runner, I redirect standard output and standard error and read both with ReadToEndAsync before WaitForExit. Reading them one after the other could deadlock if the runner fills one pipe while the test blocks on the other. The exit check becomes Assert.True(runner.ExitCode == 0, ...), with the code and both streams in the message. That is the same condition as before. Before starting the process I also assert that the runner executable exists at the computed path. A missing build output then reads as such and not as a puzzling mono failure. The process is wrapped in using so its handles are released between the two runs.

In the test body I split each && pair into two assertions with messages. The column check names SqliteDBPath or SqliteDBArchivePath. The backup check names the expected backup file and lists the .db files actually present in the Data folder. If the runner named the backup ClaimManagement1.0.0.0.db instead, the message shows that file next to the expected ClaimManagement1-0-0-0.db. The list uses a lambda around Path.GetFileName, not a method group, to avoid overload ambiguity. The Assert.False after the second run also gets a message saying that a backup appeared although the version was already current.

No check is dropped or loosened. Each split assertion checks exactly one operand of the original conjunction, and the first failing one still stops the test, as the short-circuit did. The captured streams are only read for the message, so success still means exit code 0 and nothing else. I leave out a timeout on WaitForExit. Killing a hung runner would change what the test does, and the wait itself stays as before.

With the runner exiting 1, the present lines report expected 0, actual 1. The new lines report "MigrateRunner.exe exited with code 1", followed by the runner's stdout and stderr. With the archive backup missing, the present lines fail with a bare false. The new lines say that ClaimManagementArchive1-0-0-0.db was expected and list the names found in Data.

@@ -73,15 +73,19 @@
 
                 RunMigration();
 
-                Assert.True(HasColumn(DBHelper.Instance.DBFactory) && HasColumn(DBHelper.Instance.DBFactoryArchive));
+                Assert.True(HasColumn(DBHelper.Instance.DBFactory), "Recommented3_Amount was not restored in " + DBHelper.Instance.SqliteDBPath);
+                Assert.True(HasColumn(DBHelper.Instance.DBFactoryArchive), "Recommented3_Amount was not restored in " + DBHelper.Instance.SqliteDBArchivePath);
                 Assert.Equal("2.0.0.0", DBHelper.Instance.DBFactory.GetList<Master_Settings>().Single().SystemVersion);
                 // The backup names expected here add the old version with dashes in place of dots.
                 string backup = Path.Combine(data, "ClaimManagement1-0-0-0.db"), archiveBackup = Path.Combine(data, "ClaimManagementArchive1-0-0-0.db");
-                Assert.True(File.Exists(backup) && File.Exists(archiveBackup));
+                // Listing what the Data folder holds shows which name a backup was written under, if any.
+                string found = string.Join(", ", Directory.GetFiles(data, "*.db").Select(f => Path.GetFileName(f)));
+                Assert.True(File.Exists(backup), "Expected backup " + Path.GetFileName(backup) + " was not made; the Data folder holds: " + found);
+                Assert.True(File.Exists(archiveBackup), "Expected backup " + Path.GetFileName(archiveBackup) + " was not made; the Data folder holds: " + found);
 
                 File.Delete(backup);
                 RunMigration();
-                Assert.False(File.Exists(backup));
+                Assert.False(File.Exists(backup), "A second migration made " + Path.GetFileName(backup) + " although the version was already current");
                 Assert.Equal("2.0.0.0", DBHelper.Instance.DBFactory.GetList<Master_Settings>().Single().SystemVersion);
             }
             finally
@@ -99,10 +103,22 @@
             DBHelper.Instance.Close();
             DBHelper.Instance.connArchive.Close();
             // Starting MigrateRunner.exe under mono without the shell gives an exit code to check,
-            // and exit code 0 counts as success.
-            var runner = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MigrateRunner.exe")) { UseShellExecute = false });
-            runner.WaitForExit();
-            Assert.Equal(0, runner.ExitCode);
+            // and exit code 0 counts as success. Its output is captured so that a failure reports
+            // what the runner printed.
+            string runnerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MigrateRunner.exe");
+            Assert.True(File.Exists(runnerPath), "MigrateRunner.exe was not found at " + runnerPath);
+            var startInfo = new ProcessStartInfo("mono", runnerPath) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var runner = Process.Start(startInfo))
+            {
+                // Both streams are read at once so that a full pipe cannot block the runner while
+                // this process waits for it to exit.
+                var output = runner.StandardOutput.ReadToEndAsync();
+                var error = runner.StandardError.ReadToEndAsync();
+                runner.WaitForExit();
+                Assert.True(runner.ExitCode == 0, "MigrateRunner.exe exited with code " + runner.ExitCode
+                    + Environment.NewLine + "stdout:" + Environment.NewLine + output.Result
+                    + Environment.NewLine + "stderr:" + Environment.NewLine + error.Result);
+            }
         }
 
         private static bool HasColumn(IDbConnection conn)
